The builder tests check selection only indirectly: through how many cells a button click changes, or through a single pressed cell. Nothing checks that a box drag selects exactly the cells it spans, that a new drag replaces the old selection, or that saving a second time under the same level number replaces what was saved before.

The pointer commands are also written out as raw decimal coordinates, which makes it hard to see which cells a drag covers. New cases need a readable way to name a range of cells. The existing scripts must keep sending exactly the same commands.

Today every drag in these tests is spelled out as four strings: a "down" at one corner, a "move" and an "up" at the other corner, then "frames 3". Most drags also end in a "click" on a type button. The corners are raw decimals such as -4.6 and -5.6 or 2.4 and -3.4. To see which cells a drag covers, the reader has to do arithmetic. For example, "down 2.4 -5.6" to "move 4.6 -3.4" is the cells x 3 to 4 and y -5 to -4.

The whole-board reset to Static appears three times in the first test with the same literals. The second test opens with another hand-coded drag over x -4 to -3 and y -5 to -4.

The bigger gap is coverage. Selection geometry is only checked through side effects. The count of seven type-7 cells after the box row shows that that drag took seven cells. The second test's closing asserts show that a single press or a cell button leaves one cell selected.

No case looks at SelectedCells after a plain box drag. So nothing confirms that a drag takes every cell inside the box and none outside it, or that a new drag replaces the earlier selection instead of adding to it.

Saving is checked only for a fresh level number, 9001, and for 10001, which writes nothing. Saving twice under one number, which is the normal editing loop, is never exercised. A save that kept the old board, or merged with it, would pass every current assertion.

I want the cell ranges to be expressed as cells, so I am adding a small set of helpers beside Types(). Drag takes the first and last cell of the range as whole numbers and builds the same four commands. Its corners sit 0.6 outside the outer cells on each side.

That margin is the one almost every existing drag uses. The full board, -4.6 to 4.6 across and -5.6 to 6.6 up, is x -4 to 4 and y -5 to 6 minus and plus 0.6. The hole drag is -4.6 to -3.4 across and 5.4 to 6.6 up, for the single cell (-4, 6). The jelly drag is 2.4 to 4.6 and -5.6 to -3.4, and the second test's drag is -4.6 to -2.4 and -5.6 to -3.4.

Paint is Drag followed by the click on a type button. Run takes several command groups, joins them with SelectMany and passes them to Harness.Run in a single call. That way a script stays one Run call, as it is today.

The box row is the one drag that does not fit the pattern. It runs from -0.4 to 0.4 vertically, a 0.4 margin. I leave it as its literal strings inside the first Run, so the commands sent stay exactly the same.

Number formatting needs care. Building "-4.6" from an int and a double would depend on binary rounding. It would also depend on the current culture, which under a comma-decimal locale would write "-4,6" and probably break the harness's parsing.

So the helper adds 0.6m as a decimal and formats with CultureInfo.InvariantCulture. That means a new System.Globalization import. With decimals, -4 - 0.6m is exactly -4.6m and prints "-4.6". Likewise -3 + 0.6m prints "-2.4" and 6 + 0.6m prints "6.6".

So Drag(-4, -5, -3, -4) yields "down -4.6 -5.6", "move -2.4 -3.4", "up -2.4 -3.4", "frames 3". That is the same four strings the second test sends now. Paint(-4, -5, 4, 6, "Static") yields the full-board reset plus "click Static", as in the three literal occurrences.

I considered leaving the old scripts alone and using the helpers only in new cases. But then the same reset would be written two ways in one file, and the repetition is what hides the ranges. Replacing it changes no command, so no check is loosened.

The first new case checks selection directly. A drag over the whole board must select as many cells as AllCells holds. I compare against AllCells.Count() rather than a hard number, so the test does not depend on grid size.

Then Drag(-4, -5, -3, -4) must select exactly the four cells (-4, -5), (-4, -4), (-3, -5) and (-3, -4). A following Drag(1, 1, 1, 1) must leave only (1, 1). That second drag both pins a one-cell box and shows that a new drag replaces the earlier selection. The first test already relies on this implicitly when the row yields exactly seven boxes after a full-board selection.

The order of SelectedCells is not something I want to pin, so a helper sorts the positions by x and then by y before comparing arrays. Vector3 equality is already used in the second test's comparisons, so comparing positions exactly is in keeping.

The second new case saves level 9003 twice. The first save holds a full row of boxes at y 0, x -4 to 4, which is nine cells. Before the second save the row goes back to Static and a column of boxes goes in at x 0, y -5 to 6, which is twelve cells.

The level number typed before the first save is not typed again. The first test already relies on the field persisting, since its first Load follows a Save with no new "type Level".

After the second save I reset the whole board to Static and load. The types must equal the second build, not the first, and I assert the two builds differ so the check means something. Exactly twelve cells must carry type 7, and every one of them must sit at x 0. A save that kept the old row, or a load that merged files, would fail one of these.

Cleanup follows the existing pattern. I delete level9003.txt in a finally block, and delete the folder only when this test created it, which I record before the first command.

The second test keeps its comment about the drag from x -4 to -3 and y -5 to -4, which stays accurate. The bot test is untouched.

@@ -6,6 +6,7 @@
  * every cell; the play test shows board tile (x, y) at position (x - 4, y - 5). Files the tests
  * make are deleted in finally blocks, and a folder only when the test created it.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MatchThree;
@@ -23,6 +24,31 @@
     /// </summary>
     static int[] Types() => LevelBuilderHandler.instance.AllCells.Select(c => c.MainType).ToArray();
 
+    /// <summary>
+    /// Pointer commands for a box drag taking the cells from (x0, y0) to (x1, y1): the corners sit
+    /// 0.6 past the outer cells, then three frames run.
+    /// </summary>
+    static string[] Drag(int x0, int y0, int x1, int y1) => new[]
+    {
+        "down " + P(x0 - 0.6m) + " " + P(y0 - 0.6m),
+        "move " + P(x1 + 0.6m) + " " + P(y1 + 0.6m),
+        "up " + P(x1 + 0.6m) + " " + P(y1 + 0.6m),
+        "frames 3",
+    };
+
+    static string P(decimal v) => v.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>A box drag over the cells followed by a click on the type's button.</summary>
+    static string[] Paint(int x0, int y0, int x1, int y1, string type) =>
+        Drag(x0, y0, x1, y1).Concat(new[] { "click " + type }).ToArray();
+
+    /// <summary>Runs the command groups one after another in a single call.</summary>
+    static void Run(params string[][] groups) => Harness.Run(groups.SelectMany(g => g).ToArray());
+
+    /// <summary>Positions of the selected cells, ordered by x and then y.</summary>
+    static Vector3[] Selected() => LevelBuilderInput.instance.SelectedCells.Select(c => c.transform.position)
+        .OrderBy(p => p.x).ThenBy(p => p.y).ToArray();
+
     [Fact]
     public void LevelBuiltAndSavedLoadsBackOntoTheSameCells()
     {
@@ -33,11 +59,11 @@
         try
         {
             // Every cell plain, then a row of boxes, a hole at the top left, jelly at the bottom right.
-            Harness.Run("down -4.6 -5.6", "move 4.6 6.6", "up 4.6 6.6", "frames 3", "click Static",
-                        "down -3.6 -0.4", "move 3.6 0.4", "up 3.6 0.4", "frames 3", "click Box",
-                        "down -4.6 5.4", "move -3.4 6.6", "up -3.4 6.6", "frames 3", "click None",
-                        "down 2.4 -5.6", "move 4.6 -3.4", "up 4.6 -3.4", "frames 3", "click DoubleLayer",
-                        "type Level 10001", "click Save");
+            Run(Paint(-4, -5, 4, 6, "Static"),
+                new[] { "down -3.6 -0.4", "move 3.6 0.4", "up 3.6 0.4", "frames 3", "click Box" },
+                Paint(-4, 6, -4, 6, "None"),
+                Paint(3, -5, 4, -4, "DoubleLayer"),
+                new[] { "type Level 10001", "click Save" });
             // Saving under 10001 writes no file.
             Assert.False(File.Exists(Path.Combine(folder, "level10001.txt")));
             Harness.Run("type Level 9001", "click Save");
@@ -53,7 +79,7 @@
 
             // Everything is reset to Static first, so a matching result can only come from the
             // load.
-            Harness.Run("down -4.6 -5.6", "move 4.6 6.6", "up 4.6 6.6", "frames 3", "click Static", "click Load");
+            Run(Paint(-4, -5, 4, 6, "Static"), new[] { "click Load" });
             Assert.Equal(built, Types());
 
             // A file that lists its cells in another order loads onto the same cells too.
@@ -63,7 +89,7 @@
                 reversed.Add(i.ToString(), board[i]);
             saved["board"] = reversed;
             File.WriteAllText(Path.Combine(folder, "level9002.txt"), saved.ToString());
-            Harness.Run("down -4.6 -5.6", "move 4.6 6.6", "up 4.6 6.6", "frames 3", "click Static", "type Level 9002", "click Load");
+            Run(Paint(-4, -5, 4, 6, "Static"), new[] { "type Level 9002", "click Load" });
             Assert.Equal(built, Types());
 
             Harness.Run("click Play", "wait 1");
@@ -84,10 +110,28 @@
     }
 
     [Fact]
+    public void BoxDragSelectsExactlyTheCellsItSpans()
+    {
+        Harness.Start("MatchThree", "MatchThreeBuilder");
+        // A drag over the whole board takes every cell.
+        Run(Drag(-4, -5, 4, 6));
+        Assert.Equal(LevelBuilderHandler.instance.AllCells.Count(), LevelBuilderInput.instance.SelectedCells.Count());
+
+        // Two columns by two rows take those four cells and no other.
+        Run(Drag(-4, -5, -3, -4));
+        Assert.Equal(new[] { new Vector3(-4, -5, 0), new Vector3(-4, -4, 0), new Vector3(-3, -5, 0), new Vector3(-3, -4, 0) },
+                     Selected());
+
+        // A box round one cell takes it alone, replacing the selection before.
+        Run(Drag(1, 1, 1, 1));
+        Assert.Equal(new[] { new Vector3(1, 1, 0) }, Selected());
+    }
+
+    [Fact]
     public void CellSelectedOnPressAndHeldStaysTheSelectionAndDrawsNoBox()
     {
         Harness.Start("MatchThree", "MatchThreeBuilder");
-        Harness.Run("down -4.6 -5.6", "move -2.4 -3.4", "up -2.4 -3.4", "frames 3");
+        Run(Drag(-4, -5, -3, -4));
         // The drag just before selected cells from x -4 to -3 and y -5 to -4; this cell at (1, 1)
         // lies outside that selection.
         var cell = LevelBuilderHandler.instance.AllCells.First(c => c.transform.position == new Vector3(1, 1, 0));
@@ -140,4 +184,35 @@
                 Directory.Delete(folder, true);
         }
     }
+
+    [Fact]
+    public void SavingAgainUnderTheSameLevelReplacesTheFile()
+    {
+        Harness.Start("MatchThree", "MatchThreeBuilder");
+        var folder = Path.Combine(Application.dataPath, "JsonMatchThreeA");
+        bool made = !Directory.Exists(folder);
+        try
+        {
+            // First a row of boxes across y 0, saved under 9003.
+            Run(Paint(-4, -5, 4, 6, "Static"), Paint(-4, 0, 4, 0, "Box"), new[] { "type Level 9003", "click Save" });
+            var first = Types();
+            // Then the row is plain again and a column of boxes stands at x 0, saved under the same level.
+            Run(Paint(-4, 0, 4, 0, "Static"), Paint(0, -5, 0, 6, "Box"), new[] { "click Save" });
+            var second = Types();
+            Assert.NotEqual(first, second);
+
+            Run(Paint(-4, -5, 4, 6, "Static"), new[] { "click Load" });
+            Assert.Equal(second, Types());
+            // Twelve boxes, every one on x 0: nothing of the first save is left.
+            Assert.Equal(12, Types().Count(t => t == 7));
+            Assert.All(LevelBuilderHandler.instance.AllCells.Where(c => c.MainType == 7),
+                       c => Assert.Equal(0f, c.transform.position.x));
+        }
+        finally
+        {
+            File.Delete(Path.Combine(folder, "level9003.txt"));
+            if (made)
+                Directory.Delete(folder);
+        }
+    }
 }
